The passive reader wrapper can switch the reader's USB side into only two fixed states: program mode and keyboard mode. Each one sends a hard-coded pair of bytes to the broadcast address. No call in this class sends any other USB parameter or mode. A caller who needs one must build the packet through the lower-level protocol class.

Both methods also carry the same generic description, so it is unclear which does what.

Please make arbitrary USB parameters and modes settable through this class. The two existing calls must keep sending exactly what they send today, and their descriptions should say what each one does.

Today `SetProgarm` and `SetKeyboard` each call `adr.SendBytePkt(PassiveRcp.SetUsbPara(0xFFFF, ...))` directly. Program mode sends `{ 0x05, 0x20 }` and keyboard mode sends `{ 0x05, 0x05 }`. Both ignore `adr.Address` and use 0xFFFF, which is evidently the broadcast address for this command.

That leaves three problems. The two bytes and the address are magic numbers copied into two places. Any other value of the second byte, or any other USB parameter block, cannot be sent through `PassiveCommand`. And the two doc comments are word for word the same ("设置读卡器USB电源开关和参数"), so they say nothing about the difference between program and keyboard mode.

I want one general entry point that takes a raw USB parameter block. It should mirror the other byte-array methods in this class, such as `SetConfig`, `SetTcpip` and `SetTime`. On top of it I want a narrower entry point that takes only the mode byte. The two existing methods then become one-line calls into the mode method.

Naming the raw one `SetUsbPara` matches the `PassiveRcp` method it wraps. That fits the file's habit of giving each wrapper the same name as the protocol builder it calls, as `GetConfig`, `SetTcpip` and `Identify6CMult` do.

I considered passing `adr.Address` instead of 0xFFFF, to look like every other method here. But that would change what goes on the wire for the two existing calls. USB mode switching probably relies on broadcast, so the broadcast address has to stay.

I also thought about only adding a mode overload and leaving the raw block out. But the original comment speaks of "电源开关和参数" (power switch and parameters). That suggests the parameter block covers more than the mode byte, so the raw-array form is the more useful general tool. The mode form is the convenience layer over it.

For the magic numbers I introduce named constants. The broadcast address and the leading 0x05 stay private, because they are protocol details that callers should not need to pass. The two mode values, 0x20 for program and 0x05 for keyboard, become public, so a caller can write `SetUsbMode(adr, PassiveCommand.UsbModeKeyboard)` and read it.

I give the leading byte a neutral name and description, a prefix byte for the mode parameter. Nothing in the code tells me more about its meaning than that it is always 0x05 in both known calls. I won't invent semantics for it.

One type detail needs care. The address constant is declared as a const `Int32` holding 0xFFFF. Whatever integral type `PassiveRcp.SetUsbPara` declares for its first parameter, it already accepts the literal 0xFFFF. A named constant with the same value is still a constant expression, so any implicit constant conversion that applied before still applies.

Here is the behaviour before and after for the two existing calls. Today `SetProgarm(adr)` sends `PassiveRcp.SetUsbPara(0xFFFF, {0x05, 0x20})`. Afterwards it calls `SetUsbMode(adr, 0x20)`. That builds `{0x05, 0x20}` and passes it to `SetUsbPara(adr, ...)`, which sends `PassiveRcp.SetUsbPara(0xFFFF, {0x05, 0x20})`, byte for byte the same packet. `SetKeyboard(adr)` likewise still ends in `PassiveRcp.SetUsbPara(0xFFFF, {0x05, 0x05})`. The boolean returned by `SendBytePkt` is passed straight back up in both cases.

A new call such as `SetUsbPara(adr, new byte[] { 0x05, 0x10 })` now sends `PassiveRcp.SetUsbPara(0xFFFF, {0x05, 0x10})` without the caller touching `PassiveRcp` or `SendBytePkt`. `SetUsbMode(adr, 0x10)` produces the same packet.

On edge cases: `SetUsbPara` passes the array through unchanged, just as `SetConfig` and `SetTcpip` do. A null or empty array behaves exactly as it would if handed to `PassiveRcp.SetUsbPara` directly. I am not adding validation, to stay consistent with the rest of the class. `SetUsbMode` always builds a two-byte array, so it has no such edge.

The names `SetProgarm`, `SetKeyboard` and `ExitProgarm` keep their existing spelling and signatures, because callers elsewhere may depend on them. Existing uses of `SetConfig`, `GetConfig` and `Identify6CMult` are untouched.

I also rewrite the two doc comments so each names its mode: "设置读卡器USB为编程模式" and "设置读卡器USB为键盘模式". The original generic wording moves to the new raw-parameter method, where it actually describes what the method does.

A test should pin down that, against a fake or recording transport, `SetProgarm` and `SetUsbMode(adr, PassiveCommand.UsbModeProgram)` produce identical packets. The same should hold for `SetKeyboard` and the keyboard constant. A further check should show that `SetUsbPara` with an arbitrary array sends exactly that array to the broadcast address. Together these cover the promise that existing behaviour does not move, while the new entry points reach values the old methods could not.

@@ -11,6 +11,26 @@
         #region RcpFunction
 
         /// <summary>
+        /// USB参数设置使用的广播地址
+        /// </summary>
+        private const Int32 UsbBroadcastAddress = 0xFFFF;
+
+        /// <summary>
+        /// USB工作模式参数的前缀字节
+        /// </summary>
+        private const byte UsbModePrefix = 0x05;
+
+        /// <summary>
+        /// USB工作模式：编程模式
+        /// </summary>
+        public const byte UsbModeProgram = 0x20;
+
+        /// <summary>
+        /// USB工作模式：键盘模式
+        /// </summary>
+        public const byte UsbModeKeyboard = 0x05;
+
+        /// <summary>
         /// 获取读写器信息
         /// </summary>
         /// <param name="adr">ADRcp对象</param>
@@ -202,23 +222,45 @@
         }
 
         /// <summary>
+        /// 设置读卡器USB为编程模式
+        /// </summary>
+        /// <param name="adr">ADRcp对象</param>
+        /// <returns>true/false</returns>
+        public static bool SetProgarm(ADRcp adr)
+        {
+            return SetUsbMode(adr, UsbModeProgram);
+        }
+
+        /// <summary>
+        /// 设置读卡器USB为键盘模式
+        /// </summary>
+        /// <param name="adr">ADRcp对象</param>
+        /// <returns>true/false</returns>
+        public static bool SetKeyboard(ADRcp adr)
+        {
+            return SetUsbMode(adr, UsbModeKeyboard);// Keyboard
+        }
+
+        /// <summary>
+        /// 设置读卡器USB工作模式
+        /// </summary>
+        /// <param name="adr">ADRcp对象</param>
+        /// <param name="mode">USB工作模式，如UsbModeProgram/UsbModeKeyboard</param>
+        /// <returns>true/false</returns>
+        public static bool SetUsbMode(ADRcp adr, byte mode)
+        {
+            return SetUsbPara(adr, new byte[] { UsbModePrefix, mode });
+        }
+
+        /// <summary>
         /// 设置读卡器USB电源开关和参数
         /// </summary>
         /// <param name="adr">ADRcp对象</param>
-        /// <returns>true/false</returns>
-        public static bool SetProgarm(ADRcp adr)
-        {
-            return adr.SendBytePkt(PassiveRcp.SetUsbPara(0xFFFF, new byte[] { 0x05, 0x20 }));
-        }
-
-        /// <summary>
-        /// 设置读卡器USB电源开关和参数
-        /// </summary>
-        /// <param name="adr">ADRcp对象</param>
-        /// <returns>true/false</returns>
-        public static bool SetKeyboard(ADRcp adr)
-        {
-            return adr.SendBytePkt(PassiveRcp.SetUsbPara(0xFFFF, new byte[] { 0x05, 0x05 }));// Keyboard
+        /// <param name="iData">USB参数数据</param>
+        /// <returns>true/false</returns>
+        public static bool SetUsbPara(ADRcp adr, byte[] iData)
+        {
+            return adr.SendBytePkt(PassiveRcp.SetUsbPara(UsbBroadcastAddress, iData));
         }
 
         #region 20110505
